A linear gradient brush exposes its rectangle and a raw transformation matrix, but it cannot say where the gradient actually starts and ends once that matrix is applied. Code that draws without matrix support, or that needs the gradient's value at one spot, has to work the matrix out itself, and that is easy to get wrong when the brush is skewed. Let callers ask any brush for the real start and end of its gradient, and for how far along the gradient a given point lies. Brushes with no usable gradient must give defined answers. Existing results must stay as they are.

The brush describes its geometry in two halves. Rectangle is the box, and TransformElements is an array of doubles documented only as the elements of the transformation matrix. Neither comment says that the box is meant to be read before the matrix is applied, nor in which order the six numbers come. Anyone who wants the gradient in final coordinates has to discover both facts and then do the algebra.

The convention itself is settled. The SVG fill code writes Rectangle.Left and Rectangle.Right as the two ends of the gradient, at mid height, and passes TransformElements along as the gradient transform. So in the brush's own coordinates the gradient runs from the left side to the right side, and the matrix then places it. I keep that reading, because anything else would make the new answers disagree with what is drawn today.

The nearest existing help is CalcRotatedCoords. It is static, it wants the matrix and the box handed in, and by its own summary it gives a rectangle whose opposite corners are the ends of the vector, grown so that it covers the box. That is a different question: a rectangle does not say which end is the start, and a grown vector is not the one the colours are measured on. I leave its contract alone and put the new queries on the brush instance, which already holds both inputs.

The tempting shortcut is to map the middle of the left side and the middle of the right side through the matrix and call those the start and the end. That holds only while the matrix keeps right angles. A line of equal colour is vertical in brush coordinates, so after the transform it runs along (m21, m22). When the matrix skews, that direction is no longer perpendicular to the mapped centre line, and a renderer that draws plain bands across the line would tilt them wrongly.

A concrete case shows the gap. Take a box at the origin, 100 wide and 50 high, with a matrix of about 1, 0.5, -0.707, 0.354, 17.68, -8.84, which is a 45 degree rotation that follows the shape of the box. The shortcut gives a line from (0, 0) to (100, 50). Bands perpendicular to that line do not match the bands the matrix produces, which run along (-0.707, 0.354).

So I start from the band direction instead. The vector (m22, -m21) is perpendicular to it, and scaling that by the determinant times the width, over the squared length of the band vector, gives exactly the step that takes the gradient from 0 to 1. Half of it goes on each side of the mapped centre of the box. For the case above the determinant is about 0.707 and the squared length 0.625, so the full vector is (40, 80), and the line runs from (30, -15) to (70, 65) around the centre (50, 25).

For the position of a point I invert the matrix, but only for the brush x coordinate, since y has no influence on the colour. Subtracting the left side and dividing by the width gives the fraction. In the same example the corner (0, 0) comes out as 0 and the corner (100, 50) as 1, up to rounding. Both corners also lie on the bands through the start and end points, which is a good check that the two queries describe the same gradient.

The plain case has to stay obvious. With an identity matrix and a box at (10, 20) that is 100 by 50, the line goes from (10, 45) to (110, 45), and a point with x equal to 60 is at 0.5 whatever its y. I do not clamp the fraction, so x equal to 135 gives 1.25. A caller can clamp in one expression, but it cannot recover a distance that has been cut off, and what happens outside the ends is the renderer's decision.

Two inputs have no gradient to measure. A box of zero width already gets the identity matrix from CalculateTransformElements, so its determinant is fine but the division by the width is not. A box of zero height with Scale set makes wh equal to 0, and the second column of the matrix is then all zero, so there is no inverse. In both cases the start and end coincide at the mapped centre, and every point reports 0. No infinity or NaN leaks out to a caller.

That choice is slightly blunt for a flat box with no rotation, where one could still argue for a horizontal run. The matrix has lost the second dimension by then, though, and guessing a direction from it would need a special rule for each angle. I prefer one simple rule, and I note the zero height at the place where wh is computed, so that whoever changes that ratio knows something depends on it.

Results come back as out doubles rather than a TUIRectangle. A rectangle would bring back the question of which corner is which, and a gradient that runs right to left would need a negative width. Four named coordinates are plain, and the start is always the end where the gradient is 0. Neither query looks at the colours, so InterpolationColors and InvertBlend do not affect the answers.

Mapping a point through the matrix is now needed in more than one place, and CalcRotatedCoords spells the same expression out four times. I move it into two small private helpers, one for x and one for y, and call them from there too. The factors and the order of the additions are the same as before, so the four rotated coordinates stay what they are. The index order for mapping a point then lives in one pair of methods, and the documentation now states the order of the array outright.

Nothing abstract is added, so every existing descendant still compiles without providing anything, and the GDI+ wrapper simply inherits both queries. Each call reads TransformElements once into a local, because the getter probably builds a new array every time. Someone sampling a great many points would still pay for that on each call, which I accept for a query of this size.

Tests should pin the identity case, the skewed 100 by 50 case with its (30, -15) and (70, 65) ends, and the agreement between both queries: the start reports 0, the end reports 1 and their middle 0.5. They should also cover a point beyond the end, a zero width box, and a matrix with a zero determinant. A small test descendant returning a fixed box and matrix is enough for all of this and avoids GDI+. A few fixed inputs to CalcRotatedCoords should guard its results as well.

@@ -10,7 +10,8 @@
     public abstract class TUILinearGradientBrush: TUIBrush
     {        
         /// <summary>
-        /// The bounding rectangle of the brush.
+        /// The bounding rectangle of the brush, before <see cref="TransformElements"/> is applied. The gradient runs from
+        /// its left side to its right side. To get the gradient in final coordinates, see <see cref="GetGradientLine"/>.
         /// </summary>
         /// <seealso cref="System.Drawing.Drawing2D.LinearGradientBrush.Rectangle" id="1"/>
         public abstract TUIRectangle Rectangle
@@ -20,6 +21,8 @@
 
         /// <summary>
         /// Gets a value representing the elements of the transformation matrix that defines the local geometric transformation for the brush.
+        /// The order is m11, m12, m21, m22, dx, dy, and a point (x, y) of the brush ends at
+        /// (x * m11 + y * m21 + dx, x * m12 + y * m22 + dy).
         /// </summary>
         public abstract double[] TransformElements
         {
@@ -33,6 +36,74 @@
         public abstract TUIColorBlend InterpolationColors { get; set; }
 
         public abstract void InvertBlend();
+
+        /// <summary>
+        /// Gets the line along which the gradient runs, with <see cref="TransformElements"/> already applied.
+        /// Drawing the gradient from the start to the end of this line, with bands perpendicular to it, gives the
+        /// same result as drawing it in <see cref="Rectangle"/> and then applying the transformation.
+        /// </summary>
+        /// <remarks>
+        /// If the transformation can't be inverted or the rectangle has no width, there is no gradient to follow, and
+        /// both ends are at the transformed center of the rectangle.
+        /// </remarks>
+        /// <param name="StartX">X coordinate of the point where the gradient starts.</param>
+        /// <param name="StartY">Y coordinate of the point where the gradient starts.</param>
+        /// <param name="EndX">X coordinate of the point where the gradient ends.</param>
+        /// <param name="EndY">Y coordinate of the point where the gradient ends.</param>
+        public void GetGradientLine(out double StartX, out double StartY, out double EndX, out double EndY)
+        {
+            TUIRectangle Rect = Rectangle;
+            double[] Matrix = TransformElements;
+
+            double midX = Rect.X + Rect.Width / 2;
+            double midY = Rect.Y + Rect.Height / 2;
+            double xc = TransformX(Matrix, midX, midY);
+            double yc = TransformY(Matrix, midX, midY);
+
+            // Half of the vector that goes from the start to the end.
+            double hx = 0;
+            double hy = 0;
+
+            double det = Determinant(Matrix);
+            if (det != 0)
+            {
+                // The bands of equal color follow (m21, m22), so the line must follow (m22, -m21). Just
+                // transforming the horizontal center line would be wrong when the matrix skews the brush.
+                double bandSq = Matrix[2] * Matrix[2] + Matrix[3] * Matrix[3];
+                double factor = det * Rect.Width / (2 * bandSq);
+                hx = Matrix[3] * factor;
+                hy = -Matrix[2] * factor;
+            }
+
+            StartX = xc - hx;
+            StartY = yc - hy;
+            EndX = xc + hx;
+            EndY = yc + hy;
+        }
+
+        /// <summary>
+        /// Returns how far along the gradient a point is, with <see cref="TransformElements"/> already applied.
+        /// The result is 0 where the gradient starts and 1 where it ends. It is not clamped, so points before the
+        /// start are negative and points after the end are bigger than 1.
+        /// </summary>
+        /// <remarks>
+        /// If the transformation can't be inverted or the rectangle has no width, the result is 0 for every point.
+        /// </remarks>
+        /// <param name="x">X coordinate of the point.</param>
+        /// <param name="y">Y coordinate of the point.</param>
+        /// <returns>The position of the point in the gradient.</returns>
+        public double GetGradientPosition(double x, double y)
+        {
+            TUIRectangle Rect = Rectangle;
+            double[] Matrix = TransformElements;
+
+            double det = Determinant(Matrix);
+            if (det == 0 || Rect.Width == 0) return 0;
+
+            // Only the x coordinate is taken back to the brush, since the color doesn't depend on y there.
+            double brushX = ((x - Matrix[4]) * Matrix[3] - (y - Matrix[5]) * Matrix[2]) / det;
+            return (brushX - Rect.X) / Rect.Width;
+        }
 
         protected TUILinearGradientBrush()
         {
@@ -58,6 +129,8 @@
 
             // With Scale set, the y axis is stretched by height over width, so the angle follows
             // the shape of the rectangle. For example, a 100x50 rectangle gives 0.5.
+            // A zero height then gives 0 and a matrix without inverse, which GetGradientLine and
+            // GetGradientPosition check for.
             double wh = Scale?Rect.Height / Rect.Width : 1;
             // Degrees to radians. For example, 90 gives pi/2.
             double radians = Rotation * 2 * Math.PI / 360;
@@ -79,6 +152,30 @@
         }
 
         /// <summary>
+        /// X coordinate of the point (x, y) after applying the matrix.
+        /// </summary>
+        private static double TransformX(double[] aMatrix, double x, double y)
+        {
+            return x * aMatrix[0] + y * aMatrix[2] + aMatrix[4];
+        }
+
+        /// <summary>
+        /// Y coordinate of the point (x, y) after applying the matrix.
+        /// </summary>
+        private static double TransformY(double[] aMatrix, double x, double y)
+        {
+            return x * aMatrix[1] + y * aMatrix[3] + aMatrix[5];
+        }
+
+        /// <summary>
+        /// Determinant of the matrix. When it is 0, the matrix can't be inverted.
+        /// </summary>
+        private static double Determinant(double[] aMatrix)
+        {
+            return aMatrix[0] * aMatrix[3] - aMatrix[1] * aMatrix[2];
+        }
+
+        /// <summary>
         /// Maps the vertical centre line of aBrushCoords through the matrix. It then gives a
         /// rectangle whose two opposite corners are the ends of the gradient vector, grown so that
         /// it covers the box.
@@ -91,14 +188,12 @@
 
             double midX = aBrushCoords.Left + wx;
 
-            //Rotated top, X
-            double rxt = midX * aPatternMatrix[0] + aBrushCoords.Y * aPatternMatrix[2] + aPatternMatrix[4];
-            //Rotated top, Y
-            double ryt = midX * aPatternMatrix[1] + aBrushCoords.Y * aPatternMatrix[3] + aPatternMatrix[5];
-            //Rotated bottom, X
-            double rxb = midX * aPatternMatrix[0] + aBrushCoords.Bottom * aPatternMatrix[2] + aPatternMatrix[4];
-            //Rotated bottom, Y
-            double ryb = midX * aPatternMatrix[1] + aBrushCoords.Bottom * aPatternMatrix[3] + aPatternMatrix[5];
+            //Rotated top
+            double rxt = TransformX(aPatternMatrix, midX, aBrushCoords.Y);
+            double ryt = TransformY(aPatternMatrix, midX, aBrushCoords.Y);
+            //Rotated bottom
+            double rxb = TransformX(aPatternMatrix, midX, aBrushCoords.Bottom);
+            double ryb = TransformY(aPatternMatrix, midX, aBrushCoords.Bottom);
 
             //build vector of above points
             double wvx = Math.Abs(rxb - rxt) / 2;
